Scanning a packet barcode does nothing today: the static scan entry point is empty. The barcode constructor cannot say whether a packet was found either. An unknown barcode gives an object with default fields, indistinguishable from a real packet that has empty values.

The counter needs a scan that trims the stray whitespace a reader adds, finds the packet, and gives one clear verdict: empty barcode, unknown packet, packet of another site, already delivered, missing prescription, or ready to hand over. It should also return the packet found. Lookups must report whether they found anything.

The class has two lookup constructors, one by barcode and one by prescription ID. Each calls a private method that asks GlogalConfig.Connection for a record and, if the answer is not null, copies six fields into the new instance. When the answer is null, nothing is copied, so the instance keeps its defaults: null barcode, 0 for the prescription and site, false for the delivery flag. The only way a caller can tell "not found" from "found" today is to guess from those defaults. A null CodeBarre is a fair hint after a barcode lookup. It is much weaker after a lookup by prescription ID, and nothing in the type states the rule.

The static Scanner(string CodeBarre) method has an empty body. Its name and parameter show what it is meant to do, which is the work done at the counter when a packet is scanned. Right now that is a no-op, so each caller that needs the behaviour has to rebuild it from the constructor and the raw fields.

The first gap to close is the found/not-found state. I add a private _EstTrouve field, exposed as a read-only EstTrouve property, and set it in one place. The two copy blocks in Read and PaquetMedicamentByOrdonnanceID are identical field for field, so I move them into one private CopierDepuis helper that records whether a packet came back and copies the six fields only when it did. Both lookup methods then shrink to a query plus a call to that helper. This keeps the two paths from drifting when the set of stored fields changes later, and it puts the flag in the same spot as the copy it describes.

The property has no setter on purpose. The connectors probably build their result objects through a mapper that sets public properties by column name. A settable EstTrouve could be picked up by such a mapper, or be set by hand to a value no lookup ever produced. Instances built field by field, with the five-argument constructor or the empty one, report false, because no lookup took place. I say so in the five-argument constructor's summary. The objects the connectors return are only copied from, so their own flag does not matter.

Everything callers see today stays the same. The barcode constructor still gives Ordonnance_ID 501, Site_ID 3 and a true delivery flag for "PQ-0001", and a null CodeBarre for "PQ-9999". The copied fields, the null check and the calls to the connection are the same, only routed through the helper. The insert path passes the fields explicitly to both connectors, so the new property is not part of any stored or sent parameter set.

For the scan itself I need a verdict a caller can switch on, not a bool, because the counter has to tell the user why a packet is refused. I add a nested public enum ResultatScan. Its values follow the order of the checks: CodeBarreVide, Inconnu, AutreSite, DejaLivre, OrdonnanceIntrouvable, Valide. Each one rests on something the class already holds: the barcode string, the lookup result, Site_ID, EstLivreDORVEFEN, and the linked prescription's ID. I leave Statut_ID out, because nothing here says which status values mean "ready", and guessing would bake in a rule I cannot back up.

The order of the checks matters. An empty or whitespace-only barcode is rejected before any query, so a stray trigger on the reader never reaches the database. An unknown barcode comes next. The site check comes before the delivery check because a packet from another site is the wrong packet at this counter, whatever its state. The prescription check comes last because it is the only one that costs a second query. The Ordonnance getter builds an OrdonnanceModel from the ID, and per its comment it leaves ID at 0 when no record exists. So the check tests Ordonnance_ID == 0 first, which skips the query when no prescription is linked, and then tests Ordonnance.ID == 0 for a link whose record has gone missing.

The checks after the lookup belong to a found instance, so I put them in a private instance method, Verifier(int siteID). It is private because it assumes the packet was found. Exposing it would mean deciding what it answers for hand-built objects, and that is a separate question. A siteID of 0 or below skips the site check. Site IDs probably start at 1, and 0 is also the default a not-found packet carries, so 0 works naturally as "any site".

Scanner keeps its name and its single-string form, which is the name callers already use. It now returns ResultatScan instead of void. Existing statement calls still compile and simply ignore the result. Only a use as an Action<string> method group would stop compiling, and that is probably not done anywhere. Two overloads go with it. Scanner(CodeBarre, SiteID) adds the site check. Scanner(CodeBarre, SiteID, out paquet) also hands back the packet. The out parameter is null for an empty or unknown barcode and holds the found packet for every other verdict, so the counter can show which site a wrong packet belongs to. The two shorter forms forward to the full one, so the logic lives once.

The scan trims the barcode, because readers often add a trailing carriage return or space. The trimming is done only in Scanner, not in Read. Changing what the barcode constructor sends to the database would silently change results for callers that build a packet from a stored code, and the task does not ask for that.

Two examples, using values the program already relies on. Scanner("PQ-0001 ") does nothing today. With the new code, the barcode is trimmed to "PQ-0001" and found, with Site_ID 3 and the delivery flag true, so the result is DejaLivre and the out packet has Ordonnance_ID 501. Scanner("PQ-0001", 5) gives AutreSite, and Scanner("PQ-0001", 3) gets past the site check and gives DejaLivre again. Scanner("PQ-9999") gives Inconnu with a null packet. Scanner("   ") gives CodeBarreVide without touching the connection. new PaquetMedicamentModel("PQ-9999").EstTrouve is false, and the same object for "PQ-0001" reports true.

Beyond the code, the file header and the three constructor summaries have to describe the flag and the scan. The old Read summary says the copy happens inline, so it needs rewording to point at the helper. The summary of the prescription-ID method still calls it "the same copy as Read", which stays true.

Tests should pin down each verdict in order. An empty string and whitespace give CodeBarreVide. An unknown code gives Inconnu with a null out packet. "PQ-0001" with site 5 gives AutreSite. "PQ-0001" with padding and no site gives DejaLivre. A packet that is not delivered and whose prescription exists gives Valide. A packet whose Ordonnance_ID is 0 gives OrdonnanceIntrouvable. They should also check EstTrouve after both lookup constructors, for found and missing records, and that the existing field assertions still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a medication packet, identified by a barcode and tied to one prescription and one
  * site. The barcode constructor and the prescription-ID constructor each copy the same six fields
- * from the record that GlogalConfig.Connection returns, and leave defaults when none is found.
- * Ordonnance loads and caches the linked OrdonnanceModel by Ordonnance_ID. Site builds a SiteModel
- * on each get.
+ * from the record that GlogalConfig.Connection returns, and leave defaults when none is found;
+ * EstTrouve tells the two cases apart. Ordonnance loads and caches the linked OrdonnanceModel by
+ * Ordonnance_ID. Site builds a SiteModel on each get. Scanner looks a scanned barcode up and says
+ * whether the packet can be handed over, or at which check it is refused.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,24 @@
         private int _Site_ID;
         private string _Commentaire;
         private OrdonnanceModel _Ordonnance;
-
-        /// <summary>
-        /// Fills the fields from the packet with this barcode, via Read.
+        private bool _EstTrouve;
+
+        /// <summary>
+        /// Outcome of scanning a packet barcode, in the order the checks are made.
+        /// </summary>
+        public enum ResultatScan
+        {
+            CodeBarreVide,
+            Inconnu,
+            AutreSite,
+            DejaLivre,
+            OrdonnanceIntrouvable,
+            Valide
+        }
+
+        /// <summary>
+        /// Fills the fields from the packet with this barcode, via Read. EstTrouve stays false when
+        /// no packet has this barcode.
         /// </summary>
         public PaquetMedicamentModel(string codeBarre)
         {
@@ -29,6 +45,7 @@
 
         /// <summary>
         /// Fills the same fields as the barcode constructor, looked up by prescription ID instead.
+        /// EstTrouve stays false when no packet is linked to this prescription.
         /// </summary>
         public PaquetMedicamentModel(long ordonnanceID)
         {
@@ -37,7 +54,7 @@
 
         /// <summary>
         /// Sets only the prescription ID, status, barcode and delivery flag. Site_ID and
-        /// Commentaire keep their defaults.
+        /// Commentaire keep their defaults. EstTrouve stays false, since no lookup is made.
         /// </summary>
         public PaquetMedicamentModel(int iD, int ordonnance_ID, int statut_ID, string codeBarre, bool estLivreDORVEFEN)
         {
@@ -120,6 +137,18 @@
             set 
             { 
                 _Commentaire = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode or prescription lookup of a constructor found a packet. Instances
+        /// built field by field, or whose lookup found nothing, report false.
+        /// </summary>
+        public bool EstTrouve
+        {
+            get
+            {
+                return _EstTrouve;
             }
         }
 
@@ -166,21 +195,32 @@
         }
 
         /// <summary>
-        /// Copies the six stored fields from the barcode search. A null result leaves this instance
-        /// at its defaults.
+        /// Copies the six stored fields from a found packet and records whether one was found. A
+        /// null packet leaves this instance at its defaults and EstTrouve at false.
+        /// </summary>
+        private void CopierDepuis(PaquetMedicamentModel paquet)
+        {
+            _EstTrouve = paquet != null;
+            if (paquet == null)
+            {
+                return;
+            }
+            _CodeBarre = paquet.CodeBarre;
+            _Ordonnance_ID = paquet.Ordonnance_ID;
+            _Commentaire = paquet.Commentaire;
+            _EstLivreDORVEFEN = paquet.EstLivreDORVEFEN;
+            _Statut_ID = paquet.Statut_ID;
+            _Site_ID = paquet.Site_ID;
+        }
+
+        /// <summary>
+        /// Looks the packet up by barcode and copies it through CopierDepuis. A null result leaves
+        /// this instance at its defaults.
         /// </summary>
         private void Read(string barreCode)
         {
             PaquetMedicamentModel paquet = GlogalConfig.Connection.Paquet_SearchByCodeBarre(barreCode);
-            if (paquet != null)
-            {
-                _CodeBarre = paquet.CodeBarre;
-                _Ordonnance_ID = paquet.Ordonnance_ID;
-                _Commentaire = paquet.Commentaire;
-                _EstLivreDORVEFEN = paquet.EstLivreDORVEFEN;
-                _Statut_ID = paquet.Statut_ID;
-                _Site_ID = paquet.Site_ID;
-            }
+            CopierDepuis(paquet);
             
         }
 
@@ -190,15 +230,7 @@
         private void PaquetMedicamentByOrdonnanceID(long ordonnanceID)
         {
             PaquetMedicamentModel paquet = GlogalConfig.Connection.PaquetMedicament_SearchByOrdonnance(ordonnanceID);
-            if (paquet != null)
-            {
-                _CodeBarre = paquet.CodeBarre;
-                _Ordonnance_ID = paquet.Ordonnance_ID;
-                _Commentaire = paquet.Commentaire;
-                _EstLivreDORVEFEN = paquet.EstLivreDORVEFEN;
-                _Statut_ID = paquet.Statut_ID;
-                _Site_ID = paquet.Site_ID;
-            }
+            CopierDepuis(paquet);
 
         }
 
@@ -211,8 +243,64 @@
             return GlogalConfig.Connection.Ordonnance_ListAllAPreparerPaquetBySite(SiteID);
         }
 
-        public static void Scanner(string CodeBarre)
-        {
+        /// <summary>
+        /// Checks a found packet: site first, then delivery, then the linked prescription, which is
+        /// only loaded when the earlier checks pass. A siteID of 0 or below skips the site check.
+        /// </summary>
+        private ResultatScan Verifier(int siteID)
+        {
+            if (siteID > 0 && _Site_ID != siteID)
+            {
+                return ResultatScan.AutreSite;
+            }
+            if (_EstLivreDORVEFEN)
+            {
+                return ResultatScan.DejaLivre;
+            }
+            if (_Ordonnance_ID == 0 || Ordonnance.ID == 0)
+            {
+                return ResultatScan.OrdonnanceIntrouvable;
+            }
+            return ResultatScan.Valide;
+        }
+
+        /// <summary>
+        /// Looks the scanned barcode up, trimmed of the spaces and line breaks a reader may add, and
+        /// hands back the packet found: null when the barcode is empty or unknown. A SiteID of 0 or
+        /// below skips the site check. An empty barcode is refused without any query.
+        /// </summary>
+        public static ResultatScan Scanner(string CodeBarre, int SiteID, out PaquetMedicamentModel paquet)
+        {
+            paquet = null;
+            if (string.IsNullOrWhiteSpace(CodeBarre))
+            {
+                return ResultatScan.CodeBarreVide;
+            }
+            PaquetMedicamentModel trouve = new PaquetMedicamentModel(CodeBarre.Trim());
+            if (!trouve.EstTrouve)
+            {
+                return ResultatScan.Inconnu;
+            }
+            paquet = trouve;
+            return trouve.Verifier(SiteID);
+        }
+
+        /// <summary>
+        /// Same scan, and also refuses a packet that belongs to another site.
+        /// </summary>
+        public static ResultatScan Scanner(string CodeBarre, int SiteID)
+        {
+            PaquetMedicamentModel paquet;
+            return Scanner(CodeBarre, SiteID, out paquet);
+        }
+
+        /// <summary>
+        /// Same scan, accepting a packet of any site.
+        /// </summary>
+        public static ResultatScan Scanner(string CodeBarre)
+        {
+            PaquetMedicamentModel paquet;
+            return Scanner(CodeBarre, 0, out paquet);
             
         }
 
